When a project's object template file is damaged, the properties page fails with an error that helps nobody. A template without a type name, or an image-like template without a format string, ends in a bare null reference, and so does editing a value whose attribute is absent. Malformed XML is reported without the file it came from.

Errors should say which file or platform templates, which template and which attribute are at fault. Loading should report all such templates together, before altering any of them. Malformed XML should still surface as an XmlException. Sound files must load, edit and save exactly as now.

The object template file is plain XML that sits beside the project, so it can be edited by hand, merged badly or cut short. The present code adds a missing Prefix element but otherwise treats it as always well formed and complete. When it is not, the failure comes from whatever line first trips over the gap, and the message describes that line's problem and not the file's.

The clearest case is the loop over the templates. It asks for the TypeName attribute with GetNamedItem and reads Value straight from the result. GetNamedItem returns null for an absent attribute, so the read throws a NullReferenceException. For the types Image, PictureGraphic and SVGControl the loop then assigns FmtStr in the same way, so a missing FmtStr on one of those fails just as silently about its cause.

The accessors on TemplateData share the weakness. The getters of TypeName and FmtStr and the setters of TypeName, StartID, MaxID and FmtStr all dereference GetNamedItem directly. The comment above the StartID getter even records that the assignment throws. The page binds the template list to a grid, so such an exception probably arises in the middle of a cell edit, where "object reference not set" is especially unhelpful.

Malformed XML is a different matter. XmlDocument.Load throws an XmlException that carries the parser's explanation and a position, but its text does not say which document was being parsed. Missing or locked files are better served, since the framework's own exceptions for those normally carry the path, so I leave them alone and catch XmlException only.

For that case I rethrow an XmlException whose message first names the template path and continues with the parser's text, with the first exception kept as the inner one. Staying with the same type means any handler that already catches XmlException keeps working. One detail changes: the two-argument constructor leaves LineNumber and LinePosition at zero on the outer exception. Passing the numbers along would make the constructor append the position a second time after the parser's own sentence, so I prefer the readable text; the numbers remain on the inner exception.

For absent attributes I choose InvalidDataException. It lives in System.IO, which the file already imports for Path and File, and it says what is true: the data is wrong, not the program's state. A handler written specifically for NullReferenceException would no longer match, but that is an unlikely thing to rely on, and the type change is a large part of the point.

The obvious alternative is to repair the file quietly by creating whatever attribute is missing. For TypeName there is nothing sensible to invent, and for the other attributes it would put guessed or partial content into a document that is later saved back to the project. A clear refusal leaves the decision with whoever owns the file. Skipping broken templates would be worse still, because the user would see a shorter list and no explanation.

Throwing at the first bad template would already be an improvement, but a bad merge tends to damage several at once, and then the user repairs one, reopens the page and meets the next. So CheckRequiredAttributes walks the whole node list first, gathers one sentence per faulty template and throws once. Because it runs ahead of the loop, no format string has been overwritten when it throws.

The check has to demand exactly what loading demands today and nothing more. TypeName is needed for every template, hidden ones included, because the loop reads it unconditionally. FmtStr is needed only for the three types whose format string is forced. A Button template without FmtStr, or any template without StartID or MaxID, gets through that part of the loop now, and refusing it at load would turn a usable file into an unusable one. Those gaps are reported only when the value in question is read or written through an accessor that needs the attribute.

Since the check and the loop must agree about the three types, I move that comparison into HasFixedFormatString and call it from both. It remains an ordinal, case-sensitive comparison against the same three names, so "image" in lower case is still treated as an ordinary type, as it is today.

The message has to identify a template whose name may be the very thing that is missing. I use its start tag, taken from a shallow clone, so child nodes do not flood the text and the document is not touched. The location comes from the node's BaseURI, which is set when the document is loaded from a file and is empty when the nodes were imported from the platform's templates. In that second case the message says so, instead of pointing at a project file that does not exist yet. This also spares each TemplateData from carrying a path of its own.

Take a template `<Template StartID="100" MaxID="199" FmtStr="Btn_%ld" />`. Under the present lines the comparison with "Image" throws a NullReferenceException. Under the new ones the message reads: The object template, followed by that whole tag, in the quoted file path, has no 'TypeName' attribute. If a later template is `<Template TypeName="Image" StartID="1" MaxID="9" />`, the same exception has a second line saying that this one has no 'FmtStr' attribute. With both repaired, the Image template gets "[File Name]_%ld" as before.

For editing, suppose a template of type Button has no StartID and someone sets it to 500. Today the setter throws a NullReferenceException before it reaches the notifier. With GetRequiredAttribute it throws an InvalidDataException naming StartID and the template, again before the notifier, so no change is announced for a value that was never stored. When the attribute exists, the setter writes "500" and notifies just as it does now.

Tests should cover a file with two faulty templates and check that both tags and both attribute names appear in one InvalidDataException. They should also cover a truncated file that gives an XmlException with the path in its message and an inner XmlException, and a Button template without FmtStr that still loads. A template imported from the platform with TypeName missing should mention the platform and no path. Finally, a complete file should give the same type names, ids and format strings as before, with the three special types still forced. The page calls LoadData before it binds the list, so how it presents a load failure still has to be checked, but whatever it shows will now carry a usable text.

@@ -36,6 +36,12 @@
     /// <summary>
     /// Loads object template data from the object template file of the project
     /// </summary>
+    /// <exception cref="XmlException">
+    /// The object template file is not well-formed; the message names the file.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// Templates lack an attribute needed for loading; the message names all of them.
+    /// </exception>
     public void LoadData(string strProjectPath, PlatformType platform)
     {
       // The template file shares the project's path and name, differing only in extension.
@@ -49,7 +55,17 @@
         {
           // Nothing is loaded when neither exists, leaving the list empty and the prefix node null.
           if (File.Exists(_objectTemplatePath))
-            m_XmlDocument.Load(_objectTemplatePath);
+          {
+            try
+            {
+              m_XmlDocument.Load(_objectTemplatePath);
+            }
+            catch (XmlException ex)
+            {
+              // The parser's message gives the position but not the file it was reading.
+              throw new XmlException($"The object template file '{_objectTemplatePath}' is not valid XML: {ex.Message}", ex);
+            }
+          }
           else
             m_XmlDocument.AppendChild(m_XmlDocument.ImportNode(platformTemplates, true));
 
@@ -63,15 +79,15 @@
             m_XmlDocument.DocumentElement.AppendChild(_prefixNode);
           }
           var templateXmlNodeList = m_XmlDocument.SelectNodes("descendant::Template");
+          // Runs ahead of the loop, so a damaged file is reported before any template is changed.
+          CheckRequiredAttributes(templateXmlNodeList);
           foreach (XmlNode templateXmlNode in templateXmlNodeList)
           {
             var templateData = new TemplateData();
             templateData.PropertyChangedNotifier = PropertyChangedNotifier;
             // These three types always have their format string overwritten on load, so the change
             // is saved with the next SaveData even if the user edited nothing.
-            if (templateXmlNode.Attributes.GetNamedItem("TypeName").Value == "Image" ||
-                templateXmlNode.Attributes.GetNamedItem("TypeName").Value == "PictureGraphic" ||
-                templateXmlNode.Attributes.GetNamedItem("TypeName").Value == "SVGControl")
+            if (HasFixedFormatString(templateXmlNode.Attributes.GetNamedItem("TypeName").Value))
             {
               templateXmlNode.Attributes.GetNamedItem("FmtStr").Value = "[File Name]_%ld";
             }
@@ -95,6 +111,58 @@
       if (m_XmlDocument != null)
         XmlUtils.SaveFormatted(m_XmlDocument, _objectTemplatePath);
     }
+
+    /// <summary>
+    /// Tells whether the format string of the given type is always overwritten on load
+    /// </summary>
+    private static bool HasFixedFormatString(string typeName)
+    {
+      return typeName == "Image" || typeName == "PictureGraphic" || typeName == "SVGControl";
+    }
+
+    /// <summary>
+    /// Throws one exception naming every template that lacks an attribute needed for loading
+    /// </summary>
+    private static void CheckRequiredAttributes(XmlNodeList templateXmlNodeList)
+    {
+      var errors = new List<string>();
+      foreach (XmlNode templateXmlNode in templateXmlNodeList)
+      {
+        XmlNode typeName = templateXmlNode.Attributes.GetNamedItem("TypeName");
+        if (typeName == null)
+          errors.Add(GetMissingAttributeMessage(templateXmlNode, "TypeName"));
+        // Other types load without a format string, so only the overwritten ones need it here.
+        else if (HasFixedFormatString(typeName.Value) && templateXmlNode.Attributes.GetNamedItem("FmtStr") == null)
+          errors.Add(GetMissingAttributeMessage(templateXmlNode, "FmtStr"));
+      }
+      if (errors.Count > 0)
+        throw new InvalidDataException(string.Join(System.Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Gets an attribute of a template, or throws an exception naming both if it is missing
+    /// </summary>
+    private static XmlNode GetRequiredAttribute(XmlNode templateXmlNode, string attributeName)
+    {
+      XmlNode attribute = templateXmlNode.Attributes.GetNamedItem(attributeName);
+      if (attribute == null)
+        throw new InvalidDataException(GetMissingAttributeMessage(templateXmlNode, attributeName));
+      return attribute;
+    }
+
+    /// <summary>
+    /// Describes a missing attribute together with its template and where the template came from
+    /// </summary>
+    private static string GetMissingAttributeMessage(XmlNode templateXmlNode, string attributeName)
+    {
+      // The start tag identifies the template even when the type name is what is missing.
+      string startTag = templateXmlNode.CloneNode(false).OuterXml;
+      // Only a document loaded from a file has a base URI; imported platform templates have none.
+      string location = string.IsNullOrEmpty(templateXmlNode.BaseURI)
+        ? "the object templates of the platform"
+        : $"'{new System.Uri(templateXmlNode.BaseURI).LocalPath}'";
+      return $"The object template {startTag} in {location} has no '{attributeName}' attribute.";
+    }
     #endregion METHODS
     public List<IObjectTemplateDataSource> ObjectTemplateDataSourceList { get; private set; }
 
@@ -145,10 +213,10 @@
       /// </summary>
       public string TypeName
       {
-        get { return m_xmlNode.Attributes.GetNamedItem("TypeName").Value; }
-        set
-        {
-          m_xmlNode.Attributes.GetNamedItem("TypeName").Value = value;
+        get { return GetRequiredAttribute(m_xmlNode, "TypeName").Value; }
+        set
+        {
+          GetRequiredAttribute(m_xmlNode, "TypeName").Value = value;
           if (PropertyChangedNotifier != null)
             PropertyChangedNotifier.OnPropertyChanged("ObjectTemplates.TemplateData.TypeName");
         }
@@ -159,12 +227,12 @@
       /// </summary>
       public uint StartID
       {
-        // Each setter assumes the attribute already exists; GetNamedItem on a missing attribute
-        // returns null and the assignment throws.
+        // The setter does not create a missing attribute; GetRequiredAttribute throws an exception
+        // that names the template and the attribute instead.
         get { return XmlUtils.ReadAttributeAsUInt(m_xmlNode, "StartID"); }
         set
         {
-          m_xmlNode.Attributes.GetNamedItem("StartID").Value = value.ToString();
+          GetRequiredAttribute(m_xmlNode, "StartID").Value = value.ToString();
           if (PropertyChangedNotifier != null)
             PropertyChangedNotifier.OnPropertyChanged("ObjectTemplates.TemplateData.StartID");
         }
@@ -178,7 +246,7 @@
         get { return XmlUtils.ReadAttributeAsUInt(m_xmlNode, "MaxID"); }
         set
         {
-          m_xmlNode.Attributes.GetNamedItem("MaxID").Value = value.ToString();
+          GetRequiredAttribute(m_xmlNode, "MaxID").Value = value.ToString();
           if (PropertyChangedNotifier != null)
             PropertyChangedNotifier.OnPropertyChanged("ObjectTemplates.TemplateData.MaxID");
         }
@@ -189,10 +257,10 @@
       /// </summary>
       public string FmtStr
       {
-        get { return m_xmlNode.Attributes.GetNamedItem("FmtStr").Value; }
-        set
-        {
-          m_xmlNode.Attributes.GetNamedItem("FmtStr").Value = value;
+        get { return GetRequiredAttribute(m_xmlNode, "FmtStr").Value; }
+        set
+        {
+          GetRequiredAttribute(m_xmlNode, "FmtStr").Value = value;
           if (PropertyChangedNotifier != null)
             PropertyChangedNotifier.OnPropertyChanged("ObjectTemplates.TemplateData.FmtStr");
         }
